The Touch ID setup screen gives developers almost nothing to go on when it misbehaves. If the content dictionaries are missing, the page stays blank and only the alert hints at why. On a platform other than Android or iOS the label is silently empty. When the enable button fails, the error handler gets the exception, but nothing says whether the home push or the settings push broke. Swallowed back presses leave no trace at all. Developers need a tagged trace of this page's flow in the debug output. What users see and the navigation behaviour must stay the same.

Today the constructor builds its layout in code. It reads `ContentProvider.Current.Dictionaries` and picks spans by `Device.RuntimePlatform`. It wires two `CustomButton` commands that push pages, and `OnBackButtonPressed` returns true. Every branch that matters for diagnosing a stuck or broken screen is silent apart from the exception handoffs in the two commands. The code comments already describe these quiet outcomes: an early return that leaves no buttons, an empty label on other platforms, and a back press that is consumed. Nothing records at run time which of them actually happened.

The enable command has the sharpest gap. Both `PushAsync` calls share one try block, so an exception from either lands in the same `catch` and goes to `ErrorHandlerService.ShowExceptionStackTrace`. A stack trace shows where a push threw, but not which step of this two-step flow was under way, and not how deep the navigation stack was when it started. I will keep a local `step` string and set it to "HomePage" before the try. It changes to "SettingsPage" only after the first await completes. The catch then writes one line naming that step before it hands the exception to the error handler, exactly as it does now. The not-now command has a single push, so it only needs the stack depth and the exception type and message.

The missing-dictionary branch is the other quiet failure. `DisplayAlert` is called without an await and the constructor returns, so any fault in that task is never observed. Making it awaited is not possible here because a constructor cannot await, and reworking the page's setup would change behaviour. Instead I will keep the call fire-and-forget and attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`, written fully qualified so no new using is needed. It logs the base exception's message. Before the alert I also write a line saying the dictionaries are null, the platform, and that the page stays without buttons.

For the platform switch I add a `default` case that writes the unsupported platform name and breaks. The label's behaviour is unchanged: it still gets the empty `FormattedString`. After `Content = layout` I write one summary line with the platform and `text.Spans.Count`. On Android or iOS that count is 3; on anything else it is 0. Together with the default-case line, this makes an empty label obvious in the log.

For the back button I add a trace line before `return true`. The page is meant to be left only through a button, so repeated back presses in the log are a useful sign that a user feels trapped. That is the kind of thing a maintainer would want to see when the content or navigation is broken.

I route all of these through one private static helper that prefixes "[SetupTouchIDPage]" and calls `System.Diagnostics.Debug.WriteLine`. I name it `WriteSetupTrace` rather than a generic `Log`, so it cannot clash with anything `MemberBasePage` may already define. I fully qualify `System.Diagnostics.Debug` rather than importing the namespace. That avoids any chance of a name clash with Xamarin.Forms types such as `Switch`, and it keeps the using list untouched.

I considered sending these messages through `ErrorHandlerService` instead. It is the only diagnostic sink the file already touches. But its one known entry point shows a stack trace to the user, which is wrong for routine flow lines like "HomePage pushed". `Debug.WriteLine` is in the standard library, reaches the IDE output and the platform log during development, and is stripped by the `Conditional("DEBUG")` attribute in release builds. So production users see nothing new. The cost is that release builds carry no trace, which I accept for a page-level diagnostic.

Here is a concrete case on Android with dictionaries present, where the user taps enable and the settings push throws. Today the only output is the stack trace through the error handler. With the change, the trace shows "Enable tapped; pushing HomePage (stack depth N)", then "HomePage pushed; pushing SettingsPage", then "Enable navigation failed while pushing SettingsPage" with the exception type and message and the stack depth at that moment. The error handler still receives the same exception object afterwards. If the home push is the one that throws, the step reads "HomePage", and the settings push is still never attempted, as the existing comment says.

In a second case, dictionaries are null on iOS. Today the user sees the "Error" / "No Content Provider" alert on a blank page and nothing is recorded. With the change, a line reports the null dictionaries on iOS before the alert. If the alert task itself faults, a second line reports that too. The alert text, the early return and the missing buttons are all unchanged.

The edge cases are mostly about not altering control flow. The `step` variable lives inside the lambda, so each tap starts again from "HomePage". Reading `Navigation.NavigationStack.Count` inside the try means that if the property itself threw, the exception would follow the existing path to the error handler. Inside the catch I also read the stack depth. I keep that read cheap, and I accept that a throw there would escape the handler. That seems very unlikely for a read-only list count. The `ContinueWith` continuation runs off the UI thread, but it only calls `Debug.WriteLine`, which is thread-safe.

Comments that my change would make false need updating. The header gains a sentence about the debug trace. The comment above the null check and the one above the switch now mention that these outcomes are recorded. The enable command's comment notes that the step is tracked. The `OnBackButtonPressed` summary says each swallowed press is logged. The existing test only checks that sign-in reports this page as the current screen. Debug output does not affect that, so it should still pass unchanged.

A focused test could capture debug output with a trace listener in a debug build. It should assert that a failing second push logs "while pushing SettingsPage" and still reaches the error handler once. It should assert that a back press logs the ignore line and still returns true. It should also assert that an unsupported platform logs the platform name and a span count of 0.

@@ -3,7 +3,9 @@
  * dictionaries, and two buttons that push either the home page or the home page and then the
  * settings page. The layout is assigned to Content last, replacing whatever InitializeComponent
  * set up. Each button's navigation is wrapped so that exceptions go to ErrorHandlerService. The
- * back button is swallowed, so the user leaves only through a button.
+ * back button is swallowed, so the user leaves only through a button. Missing content, an
+ * unsupported platform, every navigation push and its failure, and each swallowed back press
+ * are written to the debug output under a page tag so the flow can be followed in the log.
  */
 using Member.NativeApp.Content;
 using Member.NativeApp.Views.Controls;
@@ -43,16 +45,20 @@
 			var labelMsg = ContentProvider.Current.Dictionaries;
 
 			// Without dictionaries, the constructor shows an unawaited alert and returns before
-			// Content is assigned, so no buttons are added.
+			// Content is assigned, so no buttons are added. The missing content is traced, and
+			// because the alert is never awaited, a fault in it is traced as well.
 			if (labelMsg == null)
 			{
-				DisplayAlert("Error", "No Content Provider", "OK");
+				WriteSetupTrace($"ContentProvider.Current.Dictionaries is null on {Device.RuntimePlatform}; showing alert and leaving the page without buttons");
+				DisplayAlert("Error", "No Content Provider", "OK").ContinueWith(
+					t => WriteSetupTrace($"No Content Provider alert failed: {t.Exception?.GetBaseException().Message}"),
+					System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 				return;
 			}
 
 			// Only Android and iOS add spans; on any other platform the label gets an empty
-			// formatted string. Each platform reads its own title key and two subtitle keys, with
-			// the title at size 21.
+			// formatted string and the unsupported platform is traced. Each platform reads its own
+			// title key and two subtitle keys, with the title at size 21.
 			switch (Device.RuntimePlatform)
 			{
 				case Device.Android:
@@ -64,6 +70,9 @@
 					text.Spans.Add(new Span { Text = labelMsg[$"setupTouchIDPage.iOSTitle"] + "\n\n", FontSize = 21 });
 					text.Spans.Add(new Span { Text = labelMsg[$"setupTouchIDPage.iOSSubtitleLine1"] + "\n\n" });
 					text.Spans.Add(new Span { Text = labelMsg[$"setupTouchIDPage.iOSSubtitleLine2"] });
+					break;
+				default:
+					WriteSetupTrace($"No Touch ID text for platform '{Device.RuntimePlatform}'; label stays empty");
 					break;
 			}
 
@@ -84,14 +93,21 @@
 				Command = new Command(async () =>
 				{
                     // Both pushes share one try block, so if the home push throws, settings is
-                    // never pushed and the exception is handed to the error handler.
+                    // never pushed and the exception is handed to the error handler. The step
+                    // being attempted is tracked so the trace says which push failed.
+                    var step = "HomePage";
                     try
                     {
+                        WriteSetupTrace($"Enable tapped; pushing HomePage (stack depth {Navigation.NavigationStack.Count})");
                         await Navigation.PushAsync(new HomePage());
+						step = "SettingsPage";
+						WriteSetupTrace("HomePage pushed; pushing SettingsPage");
 						await Navigation.PushAsync(new SettingsPage());
+						WriteSetupTrace($"SettingsPage pushed (stack depth {Navigation.NavigationStack.Count})");
 					}
                     catch (Exception err)
                     {
+                        WriteSetupTrace($"Enable navigation failed while pushing {step} (stack depth {Navigation.NavigationStack.Count}): {err.GetType().Name}: {err.Message}");
                         ErrorHandlerService.ShowExceptionStackTrace(err);
 					}
 				})
@@ -108,12 +124,15 @@
 				{
                     try
                     {
-						// A failed push is passed to ErrorHandlerService instead of escaping the
-						// async command.
+						// A failed push is traced and passed to ErrorHandlerService instead of
+						// escaping the async command.
+						WriteSetupTrace($"Not now tapped; pushing HomePage (stack depth {Navigation.NavigationStack.Count})");
 						await Navigation.PushAsync(new HomePage());
+						WriteSetupTrace($"HomePage pushed (stack depth {Navigation.NavigationStack.Count})");
                     }
                     catch (Exception err)
                     {
+                        WriteSetupTrace($"Not now navigation failed while pushing HomePage (stack depth {Navigation.NavigationStack.Count}): {err.GetType().Name}: {err.Message}");
                         ErrorHandlerService.ShowExceptionStackTrace(err);
 					}
 				})
@@ -125,15 +144,26 @@
 			layout.Children.Add(notNowButton);
 
 			Content = layout;
+			WriteSetupTrace($"Layout ready on {Device.RuntimePlatform} with {text.Spans.Count} text span(s)");
 		}
 
         /// <summary>
         /// Returning true consumes the hardware back press, so this page cannot be left by going
-        /// back.
+        /// back. Each swallowed press is traced so a user stuck on this page shows up in the log.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            WriteSetupTrace("Hardware back press ignored; the page is left only through a button");
             return true;
+        }
+
+        /// <summary>
+        /// Writes a line tagged with this page's name to the debug output so the page's flow can
+        /// be followed in the platform log. Release builds drop these calls.
+        /// </summary>
+        private static void WriteSetupTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SetupTouchIDPage] {message}");
         }
 	}
 }
